CUMIPMT and CUMPRINC always fail with a message that they are not available in this build, so a loan sheet cannot total the interest or principal paid over a span of periods. Both should return those totals, negative for a loan as with the other payment functions. Fractional period numbers should count as whole ones, and a span outside the loan's term should be an error.

CumIPmt and CumPrinc take a full set of arguments and then ignore them: each body only throws the NotSupportedException that NotComputed builds from the function's name. The formula layer already passes both of them the rate, term, present value, first and last period and payment timing, so a formula such as CUMIPMT(0.1, 2, 100, 1, 2, 0) gets all the way here and ends in "The finance function CUMIPMT is not available in this build." Nothing in the call is missing. Only the arithmetic is.

That arithmetic is short, because each total is the sum of a per-period figure. IPmt and PPmt supply the interest and principal parts of a single payment, so I add them up over the requested periods with a future value of 0, since a loan is paid down to nothing. A closed form built on the difference of two balances is possible, but payments at the start of a period make the first payment a special case, and I would be repeating a rule that IPmt probably handles already. Summing keeps the totals equal to what a user gets by adding up the individual rows. The cost grows with the number of periods, which is fine for ordinary loan terms.

The two functions differ only in which part they add, so the range handling belongs in one private helper that takes that part as a delegate. The helper truncates the first and last period, in line with how Denominator treats a fractional denominator. It rejects a first period below 1, a last period before the first, and a last period beyond the term, using ArgumentOutOfRangeException. I write the second check as a negated condition so that a NaN bound is rejected too; otherwise the loop would never run and the answer would be a misleading 0. The term itself goes through as given, so the totals rest on the same level payment as the single-period functions.

Take a loan of 100 at 10% over 2 periods, paid at period end. The level payment is about -57.62. Today both functions throw for periods 1 to 2. With the sums in place, interest is -10 plus about -5.24, so CumIPmt gives about -15.24, and CumPrinc gives -100, the whole loan. With payments at the start of each period, the first carries no interest and CumIPmt gives about -4.76. Asking for periods 1 to 3 of the same loan raises the range error.

The summary that says each function from there on ignores its arguments has to start at ISPmt instead, or it becomes false. Tests should pin the figures above for both payment timings, check that interest plus principal equals the payment times the number of periods, and confirm that 1.9 acts as period 1. They should also cover a first period of 0, a reversed span, and a last period past the term.

@@ -267,13 +267,28 @@
         }
 
         /// <summary>
+        /// Interest paid on a loan from startPeriod to endPeriod, both included (1-based).
+        /// </summary>
+        public static double CumIPmt(double rate, double nper, double pv, double startPeriod, double endPeriod, PaymentDue typ)
+        {
+            // For example, a loan of 100 at 10% over 2 periods, paid at period end, gives
+            // -10 - 5.24 = -15.24 for periods 1 to 2.
+            return SumPeriods(nper, startPeriod, endPeriod, per => IPmt(rate, per, nper, pv, 0, typ));
+        }
+
+        /// <summary>
+        /// Principal paid on a loan from startPeriod to endPeriod, both included (1-based).
+        /// </summary>
+        public static double CumPrinc(double rate, double nper, double pv, double startPeriod, double endPeriod, PaymentDue typ)
+        {
+            // Over the whole term this is the loan itself, negated: -100 for the loan above.
+            return SumPeriods(nper, startPeriod, endPeriod, per => PPmt(rate, per, nper, pv, 0, typ));
+        }
+
+        /// <summary>
         /// Each function from here to MDuration ignores its arguments, so no argument checks run
         /// before the NotSupportedException is thrown.
         /// </summary>
-        public static double CumIPmt(double rate, double nper, double pv, double startPeriod, double endPeriod, PaymentDue typ) => throw NotComputed(nameof(CumIPmt));
-
-        public static double CumPrinc(double rate, double nper, double pv, double startPeriod, double endPeriod, PaymentDue typ) => throw NotComputed(nameof(CumPrinc));
-
         public static double ISPmt(double rate, double per, double nper, double pv) => throw NotComputed(nameof(ISPmt));
 
         public static double FvSchedule(double principal, IEnumerable<double> schedule) => throw NotComputed(nameof(FvSchedule));
@@ -350,6 +365,28 @@
             // This 0 or 1 multiplies rate in the (1 + rate * Due) factor that Pv, Fv, Pmt and NPer
             // use.
             return typ == PaymentDue.BeginningOfPeriod ? 1 : 0;
+        }
+
+        private static double SumPeriods(double nper, double startPeriod, double endPeriod, Func<double, double> part)
+        {
+            // Only whole periods count, so a startPeriod of 1.9 acts as 1.
+            var first = Math.Truncate(startPeriod);
+            var last = Math.Truncate(endPeriod);
+            if (first < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPeriod), startPeriod, "The first period must be 1 or more");
+            }
+            // Negated so that NaN is rejected too; the loop below would turn it into a total of 0.
+            if (!(last >= first && last <= nper))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endPeriod), endPeriod, "The last period must lie between the first period and the end of the term");
+            }
+            var total = 0.0;
+            for (var per = first; per <= last; per++)
+            {
+                total += part(per);
+            }
+            return total;
         }
 
         private static double Denominator(double fraction)
